A command can be marked as running on several records through its CommandType, yet the command itself can only say whether it is offered for one record. Anyone who works with a selection has to make up their own rule for mixed or oversized selections. A command definition should answer for a whole selection: whether it is offered, and which records it should run on. Plugin authors should be able to state a condition on the selection as a whole, and to accept selections that only partly fit. Existing commands must keep their present single-record answers.

The gap I see is a mismatch between two things this class already says about itself. CommandType can describe a command as one for multiple entities, and code outside the assembly is free to set it. The only question the class answers about availability, though, is IsVisibleCallback, which takes a single IXLAVO.ORM.DBObject and evaluates canExecutePredicate on it, or returns true when no predicate is stored. A command meant for ten records therefore has no way to say whether it fits those ten.

That leaves the rule to each caller. One caller might loop over the records and demand that all of them pass, another might accept the first that passes, and a third might test only the record under the cursor. I know that the schematic map's menu code compares CommandType with CommandFlags.MultipleEntity when it fills in the entities of a command, so the distinction is in real use. The availability rule that goes with it belongs here, beside the flag and the condition.

There is a second gap. A predicate over one record cannot express a requirement on the selection itself, such as exactly two records for a comparison, or records that all share a parent. I want a separate optional condition over the list of records, and I leave the per-record one as it is. Widening the type of the existing predicate would break every place that passes or reads a Predicate over one DBObject, so a second condition next to it is the compatible route.

Mixed selections need a decision too. If three of five selected records meet the condition, hiding the command is the cautious answer, but for something like a bulk refresh it is annoying. I make this a setting of the command, named AllowPartialSelection, which is false unless the author says otherwise. With it off, one unsuitable record withdraws the command. With it on, the command is offered for the records that do fit.

Once partial selections are allowed, a plain yes or no is not enough, because the caller must then know which records to run on. So the central method is GetApplicableRecords, which returns the fitting records in selection order, or an empty list when the command must not be offered. IsVisibleForSelection only asks whether that list has anything in it. Having one method derive from the other means that the menu and the execution cannot disagree about the rule.

The order of the checks matters. A selection of more than one record is refused first if CommandType is not MultipleEntity, before any predicate runs. Then the per-record condition filters the records, and the partial rule compares the two counts. Last, the selection condition sees the records that are left. I hand it the filtered list and not the full selection because it should judge what the command will really act on: a condition that wants two records should not be satisfied by a pair of which one is about to be dropped.

For the flag I compare with equality, just as the map's menu code does. If CommandFlags turns out to allow combined values, both places would treat a combination the same way, which I prefer to a second reading of the flag here. Whether such combinations are ever assigned still has to be checked, but it does not affect commands whose type is exactly MultipleEntity.

Take a command of type MultipleEntity whose condition accepts record A and rejects record B. Today IsVisibleCallback gives true for A and false for B, and nothing on the class gives an answer for the pair. With the new methods and the partial setting off, the selection of A and B gives an empty list and false. With the setting on, the same selection gives a list holding only A, and true. A selection of just B gives an empty list either way.

Now take a comparison command with no per-record condition and a selection condition that demands a count of two. For A alone, IsVisibleCallback must not say true when the selection rule says no, or the two answers would contradict each other. I therefore let IsVisibleCallback consult the selection condition as well, with a list of that one record. It returns false for A, while the selection of A and B is offered. For a command without a selection condition the extra test is always true, so the result is still exactly what the stored predicate gives, and the predicate is called once as before.

An empty selection gives an empty list, so the command is not offered. That seems right for something that runs on records, and it means that a selection condition is never asked about zero records. A null selection is a programming error and surfaces as the ArgumentNullException that the List constructor throws. Duplicates in the selection are kept, since deciding that two entries are the same record is not the job of this class.

The selection condition receives a read-only view of the list. The list that GetApplicableRecords returns is the same one the condition has just looked at, so a careless condition that removed items would otherwise change what the caller runs on. Typing the parameter as an IList keeps indexing and Count handy for authors, and AsReadOnly costs only a small wrapper. I copy the incoming selection as well, so a lazy sequence is enumerated only once.

For construction, most setters are internal, so plugin code outside the assembly can supply the new values only through a constructor. I add one with eight parameters that chains to the six-argument one, which keeps its path through the helpers, and then sets the two new values. It also starts CommandType at MultipleEntity, because passing a selection condition to a command that refuses every selection above one record would be a trap. The existing constructors keep their signatures, and the longer parameter list cannot be confused with theirs. The header comment speaks of both constructors, so it has to be reworded.

One limit remains. The public CanExecutePredicate still describes a single record, and the menu registry has code that evaluates it directly without going through IsVisibleCallback. Such code does not notice a selection condition. No command has one yet, so nothing changes for current menus, but callers that want the new rule have to move to the new methods. I do not fold the selection condition into the predicate's getter, because a caller that reads back the predicate it stored should get that same delegate.

Tests should pin down the four combinations of a mixed selection with the partial setting on and off and with a selection condition that accepts and refuses. They should also cover two records on a command that is not MultipleEntity, the empty selection, and the order of the returned records. The most valuable one checks that IsVisibleCallback agrees with IsVisibleForSelection for a one-record selection, both with and without a selection condition. A last test should try to alter the list inside the condition and expect a NotSupportedException.

@@ -1,12 +1,14 @@
 /*
  * Describes one command offered for database records: its identifier, caption, icon, the
- * EntityTarget to run, an optional condition over an IXLAVO.ORM.DBObject, whether it starts a
- * group, whether it shows in the editor and its CommandFlags. Both constructors funnel into the
- * six-argument one, which hands each value with this to a helper. Most setters are internal, so
- * code outside the assembly can read those values but can change only ID, ShowInEditor and
- * CommandType.
+ * EntityTarget to run, an optional condition over an IXLAVO.ORM.DBObject, an optional condition
+ * over a whole selection of them, whether a partly fitting selection is accepted, whether it
+ * starts a group, whether it shows in the editor and its CommandFlags. Every other constructor
+ * funnels into the six-argument one, which hands each value with this to a helper. Most setters
+ * are internal, so code outside the assembly can read those values but can change only ID,
+ * ShowInEditor and CommandType.
  */
 using System;
+using System.Collections.Generic;
 using IXLAVO.Integriti.DbObjects;
 using DevExpress.Utils.Svg;
 using System.Drawing;
@@ -22,6 +24,8 @@
 		private bool beginsGroup = false;
 		private bool showInEditor;
 		private CommandFlags commandType;
+		private System.Predicate<IList<IXLAVO.ORM.DBObject>> selectionPredicate;
+		private bool allowPartialSelection = false;
 		/// <summary>
 		/// Delegates with no icon, command or condition and beginsGroup set to false.
 		/// </summary>
@@ -42,6 +46,17 @@
 			SingletonHolder82.Invoke(this, canExecutePredicate);
 			SingletonHolder77.Invoke(this, beginsGroup);
 		}
+		/// <summary>
+		/// Creates a command that runs on several records at once. CommandType starts as
+		/// MultipleEntity; selectionPredicate may be null when only the single records matter.
+		/// </summary>
+		public CommandDefinition(System.Guid id, string caption, object icon, EntityTarget command, System.Predicate<IXLAVO.ORM.DBObject> canExecutePredicate, bool beginsGroup, System.Predicate<IList<IXLAVO.ORM.DBObject>> selectionPredicate, bool allowPartialSelection)
+			: this(id, caption, icon, command, canExecutePredicate, beginsGroup)
+		{
+			this.commandType = CommandFlags.MultipleEntity;
+			this.selectionPredicate = selectionPredicate;
+			this.allowPartialSelection = allowPartialSelection;
+		}
 		public System.Guid ID
 		{
 			get
@@ -133,17 +148,95 @@
 			}
 
 		}
+		/// <summary>
+		/// Optional condition over the records the command would run on, taken together. It gets a
+		/// read-only list that is never empty and holds only records that meet CanExecutePredicate.
+		/// </summary>
+		public System.Predicate<IList<IXLAVO.ORM.DBObject>> SelectionPredicate
+		{
+			get
+			{
+				return this.selectionPredicate;
+			}
+
+			internal set
+			{
+				this.selectionPredicate = value;
+			}
+
+		}
+		/// <summary>
+		/// Whether a selection is accepted when only some of its records meet CanExecutePredicate.
+		/// The command then runs on those records alone.
+		/// </summary>
+		public bool AllowPartialSelection
+		{
+			get
+			{
+				return this.allowPartialSelection;
+			}
+
+			internal set
+			{
+				this.allowPartialSelection = value;
+			}
+
+		}
 		public virtual CommandDefinition Bind(IXLAVO.ORM.DBObject dbObject)
 		{
 			throw NotImplementedFactory.Invoke();
 		}
 		/// <summary>
-		/// Whether the command is offered for the record: always, when no condition is stored.
+		/// Whether the command is offered for the record on its own: always, when neither a record
+		/// condition nor a selection condition is stored.
 		/// </summary>
 		public bool IsVisibleCallback(IXLAVO.ORM.DBObject dbObject)
 		{
+			return this.MeetsRecordCondition(dbObject)
+				&& this.MeetsSelectionCondition(new List<IXLAVO.ORM.DBObject> { dbObject });
+		}
+		/// <summary>
+		/// Whether the command is offered for the selected records taken together. An empty
+		/// selection is never offered a command.
+		/// </summary>
+		public bool IsVisibleForSelection(IEnumerable<IXLAVO.ORM.DBObject> selection)
+		{
+			return this.GetApplicableRecords(selection).Count > 0;
+		}
+		/// <summary>
+		/// Returns the selected records the command should run on, in selection order. The list is
+		/// empty when the command is not offered for the selection.
+		/// </summary>
+		public List<IXLAVO.ORM.DBObject> GetApplicableRecords(IEnumerable<IXLAVO.ORM.DBObject> selection)
+		{
+			var records = new List<IXLAVO.ORM.DBObject>(selection);
+			if (records.Count > 1 && this.commandType != CommandFlags.MultipleEntity)
+			{
+				return new List<IXLAVO.ORM.DBObject>();
+			}
+
+			var applicable = records.FindAll(this.MeetsRecordCondition);
+			if (applicable.Count < records.Count && !this.allowPartialSelection)
+			{
+				return new List<IXLAVO.ORM.DBObject>();
+			}
+
+			// The selection condition judges only the records that are left to run on.
+			if (applicable.Count > 0 && !this.MeetsSelectionCondition(applicable))
+			{
+				return new List<IXLAVO.ORM.DBObject>();
+			}
+
+			return applicable;
+		}
+		private bool MeetsRecordCondition(IXLAVO.ORM.DBObject dbObject)
+		{
 			return this.canExecutePredicate == null || this.canExecutePredicate(dbObject);
 		}
+		private bool MeetsSelectionCondition(List<IXLAVO.ORM.DBObject> records)
+		{
+			return this.selectionPredicate == null || this.selectionPredicate(records.AsReadOnly());
+		}
 		public bool ShowInEditor
 		{
 			get
@@ -157,6 +250,10 @@
 			}
 
 		}
+		/// <summary>
+		/// The kind of command. Only MultipleEntity lets a selection of more than one record
+		/// through in IsVisibleForSelection and GetApplicableRecords.
+		/// </summary>
 		public CommandFlags CommandType
 		{
 			get
